The exit dialog draws a Yes button and a No button with an arrow-less layout, but the buttons cannot be chosen. The stick and D-pad do nothing while a dialog is open, A always means "Yes, exit", and the only way to say no is B. That is unlike the pause menu, where players move an arrow and confirm with A. Dialogs should get the same selection: an arrow on the current button that the stick and D-pad move with wrap-around, and A acting on whichever button is selected. B should still close the exit question, and any button should still dismiss the two-player notice.

The pause menu and the dialog box live side by side in this handler but treat input very differently. The pause menu keeps selectedPauseOption, draws pauseArrow beside the chosen text, and routes stick and D-pad moves through moveEvent, which wraps the index with functions.SetBoundsRollover. The dialog has none of this. dialog builds one 50-pixel button per DialogeButton choice, stacked below the question, and labels each one. But moveEvent only reacts when activeMessage is MessageType.PauseMeny. In the ExitGame case, Button_Event sets EndGame to true on A and calls endDialog on B. The No button is drawn but decorative: nothing in the code can select it, and A always means yes.

The root cause is that dialog throws away the list of choices once the buttons are drawn. Nothing remembers which DialogeButton each cImage stands for, and there is no selected index. So Button_Event can only decide by which pad button was pressed, not by which dialog button is chosen. To fix this, I want the dialog to keep its choices and a selection, mirroring the pause menu's shape.

I add three fields next to the existing dialog ones. diaArrow is a second arrow image, initialised like pauseArrow with the same Tiles frame 16 and 24 by 24 size, and hidden at start. selectedDialogOption is the index of the current button. diaChoises holds the DialogeButton values in button order, so diaChoises[i] is the answer that diaButtons[i] shows. In dialog I copy the local choises into a new list, instead of keeping a reference to the local, and reset the selection to 0 next to the fresh diaText and diaButtons lists. After the button loop I show the arrow only when there is at least one button and place it. endDialog clears diaChoises, resets the index and hides the arrow alongside its existing clearing of diaText and diaButtons. I update the field comment, which says "both lists are null until the first dialog opens", to cover the third list.

setDialogArrow mirrors setPauseArrow. It puts the arrow beside diaButtons[selectedDialogOption] and does nothing while diaButtons is null or empty. The pause arrow sits 20 pixels left of a text entry. A dialog button is an image the arrow would overlap at that offset, since the arrow is 24 wide, so I use 30 pixels to the left. The button's Position is already what dialog uses to place the label beside it, so the arrow lines up with the same row.

The action itself goes into dialogChoiseEvent, taking a DialogeButton. Yes sets EndGame when the open dialog is ExitGame, exactly what A did before. No, Cancel and Ok all close the box through endDialog. Keeping the action keyed on the button value, rather than on the index, means the answer does not depend on the order dialog happened to lay the buttons out. pauseChoiseEvent instead rebuilds its list and indexes into it. That works there because pauseChoises is deterministic. But dialog's choices are built inline in a switch, and storing them is simpler and safer than splitting out a second builder.

In Button_Event only the ExitGame branch changes. A now calls dialogChoiseEvent with diaChoises[selectedDialogOption], B still calls endDialog, and other buttons still do nothing. I update the comment above that case to say A answers with the selected button. The Need2Players branch stays as it is. Any pressed button dismisses that notice, and since its single Ok button would only close it anyway, routing it through the selection would add nothing. The notice still gets the arrow on its Ok button, because the arrow is shown whenever buttons exist. This keeps the visual language consistent even though the stick cannot move it anywhere: with one button, the rollover range is 0 to 0, so the index stays 0.

moveEvent becomes a switch on activeMessage. The PauseMeny branch keeps its three lines verbatim. The DialogeBox branch adds move to selectedDialogOption, wraps it with functions.SetBoundsRollover over 0 to diaButtons.Count - 1, and calls setDialogArrow. It is guarded by diaButtons.Count > 0 so that a dialog type without choices cannot produce a range of 0 to -1. Pad_Event and Dpad_Event already call moveEvent with the sign of the stick and the truncated D-pad value whatever overlay is open, so they need no change. Their steppingTick handling carries over to dialogs for free. The doc comment on moveEvent, which says only the pause menu reacts, has to be rewritten.

I considered a different default selection for the exit question, No rather than Yes, as a guard against accidental exits. I keep index 0, which is Yes. It matches the pause menu, whose arrow starts on the first entry, and it means a player who presses A straight away gets exactly what they got before. The only behavioural difference is that A now follows the arrow after the player moves it.

Take ExitGame as a worked example, with diaBack at position P. Today startPos is P plus (50, 50), Yes sits at P plus (50, 100) and No at P plus (50, 150). Pressing A sets EndGame. Pushing the D-pad down with a MoveValue.Y of 1 does nothing, because moveEvent ignores dialogs, and a following A still sets EndGame. Under the new lines the arrow starts at P plus (20, 100) beside Yes. The D-pad move makes selectedDialogOption 1, and the arrow goes to P plus (20, 150) beside No. A then calls dialogChoiseEvent with DialogeButton.No, which runs endDialog: it hides the box and the arrow, deletes the texts and buttons, and returns activeMessage to No_Message. A second move of +1 from index 1 would roll over to 0, back onto Yes, just as the pause menu wraps.

A few edge cases remain. dialog still closes an open pause menu first, so pauseArrow is hidden by PauseGame before diaArrow appears, and the two arrows never show together. If dialog were called for a type with no case in its switch, choises stays empty. The arrow then stays hidden and moves are ignored by the Count guard, and Button_Event's switch on currentDialog has no matching case, so diaChoises is never indexed while empty. Opening a second dialog while one is open was already not cleaned up by dialog itself. I leave that as it is, but the new fields are reset in dialog alongside the fresh diaText and diaButtons lists, so the selection at least cannot point past the new list. After Yes sets EndGame the box stays up, as it did before; presumably the main loop exits on that flag.

Callers need nothing new. dialog, Button_Event, Pad_Event and Dpad_Event keep their signatures. OverridesControl still reports an open dialog, so states keep ignoring input while it is up. The Init_GameState override signature that Main and Quizz also implement is untouched; only its body gains the arrow's initialisation.

Tests should pin down several things. With the ExitGame dialog open, A without any move sets EndGame. One downward move followed by A closes the dialog and leaves EndGame false. Two downward moves wrap back to Yes. B closes the dialog regardless of the selection. The Need2Players notice is still dismissed by any button. After endDialog, a move event does not touch the selection, because activeMessage is back to No_Message.

@@ -72,10 +72,13 @@
         private int selectedPauseOption = 0;
 
         cImage diaBack = new cImage();
-        /// <summary>
-        /// Filled by dialog and emptied by endDialog; both lists are null until the first dialog
-        /// opens.
-        /// </summary>
+        cImage diaArrow = new cImage();
+        private int selectedDialogOption = 0;
+        /// <summary>
+        /// Filled by dialog and emptied by endDialog; diaText, diaButtons and diaChoises are null
+        /// until the first dialog opens, and diaChoises[i] is the answer shown by diaButtons[i].
+        /// </summary>
+        List<DialogeButton> diaChoises = null;
         List<Text> diaText = null;
         List<cImage> diaButtons = null; 
         
@@ -112,6 +115,9 @@
 
             diaBack.QuickInit(LoadedTexture.Tiles, Vector2.Zero, new Vector2(ScreenWidth * .8f, ScreenHeight * .5f), 30, new Vector2(3, 2), this, false, ImageLayers.Background, true);
             diaBack.Visible = false;
+
+            diaArrow.QuickInit(LoadedTexture.Tiles, Vector2.Zero, new Vector2(24, 24), 16, Vector2.One, this, false, ImageLayers.Button, true);
+            diaArrow.Visible = false;
         }
 
         /// <summary>
@@ -375,7 +381,44 @@
             }
             diaText.Clear();
             diaButtons.Clear();
+            diaChoises.Clear();
+            selectedDialogOption = 0;
+            diaArrow.Visible = false;
             activeMessage = MessageType.No_Message;
+        }
+
+        /// <summary>
+        /// Puts the dialog arrow 30 pixels left of the selected button, and does nothing while no
+        /// dialog buttons exist.
+        /// </summary>
+        private void setDialogArrow()
+        {
+            if (diaButtons != null && diaButtons.Count > 0)
+            {
+                diaArrow.Position = diaButtons[selectedDialogOption].Position + new Vector2(-30, 0);
+            }
+        }
+
+        /// <summary>
+        /// Answers the open dialog with the given button: Yes ends the game when the exit question
+        /// is open, while No, Cancel and Ok close the dialog.
+        /// </summary>
+        private void dialogChoiseEvent(DialogeButton choise)
+        {
+            switch (choise)
+            {
+                case DialogeButton.Yes:
+                    if (currentDialog == DialogeType.ExitGame)
+                    {
+                        EndGame = true;
+                    }
+                    break;
+                case DialogeButton.No:
+                case DialogeButton.Cancel:
+                case DialogeButton.Ok:
+                    endDialog();
+                    break;
+            }
         }
         #endregion
 
@@ -425,6 +468,8 @@
 
             diaText = new List<Graphics.Text>();
             diaButtons = new List<cImage>();
+            diaChoises = new List<DialogeButton>(choises);
+            selectedDialogOption = 0;
 
             Graphics.Text newText = new Graphics.Text();
             newText.InitMe(LoadedFont.TestFontArial, startPos, Vector2.One, this, Graphics.TextCenter.CenterHeight, text, Color.Black, ImageLayers.MenuText);
@@ -456,6 +501,10 @@
                 buttonText.InitMe(LoadedFont.TestFontArial, newButton.Position + new Vector2(newButton.Width, 0), Vector2.One, this, Graphics.TextCenter.CenterHeight, message, Color.Black, ImageLayers.MenuText);
                 diaText.Add(buttonText);
             }
+
+            // The arrow starts on the first button, as the pause arrow starts on the first entry.
+            diaArrow.Visible = diaButtons.Count > 0;
+            setDialogArrow();
         }
         #endregion
 
@@ -483,12 +532,12 @@
                     case MessageType.DialogeBox:
                         switch (currentDialog)
                         {
-                            // A answers yes and sets EndGame, B closes the dialog, and other
+                            // A answers with the selected button, B closes the dialog, and other
                             // buttons do nothing.
                             case DialogeType.ExitGame:
                                 if (Button == numBUTTON.A)
                                 {
-                                    EndGame = true;
+                                    dialogChoiseEvent(diaChoises[selectedDialogOption]);
                                 }
                                 else if (Button == numBUTTON.B)
                                 {
@@ -506,17 +555,28 @@
         }
 
         /// <summary>
-        /// Only the pause menu reacts. The index goes through functions.SetBoundsRollover with a
-        /// range of 0 to the entry count minus 1, then the arrow follows; a move of +1 selects the
-        /// next entry, 40 pixels lower.
+        /// The pause menu and open dialogs react. The selected index goes through
+        /// functions.SetBoundsRollover with a range of 0 to the entry or button count minus 1, then
+        /// the matching arrow follows; in the pause menu a move of +1 selects the next entry, 40
+        /// pixels lower, and in a dialog the next button, 50 pixels lower.
         /// </summary>
         private void moveEvent(int move)
         {
-            if (activeMessage == MessageType.PauseMeny)
-            {
-                selectedPauseOption += move;
-                selectedPauseOption = (int)functions.SetBoundsRollover(selectedPauseOption, 0, pauseTexts.Count - 1);
-                setPauseArrow();
+            switch (activeMessage)
+            {
+                case MessageType.PauseMeny:
+                    selectedPauseOption += move;
+                    selectedPauseOption = (int)functions.SetBoundsRollover(selectedPauseOption, 0, pauseTexts.Count - 1);
+                    setPauseArrow();
+                    break;
+                case MessageType.DialogeBox:
+                    if (diaButtons.Count > 0)
+                    {
+                        selectedDialogOption += move;
+                        selectedDialogOption = (int)functions.SetBoundsRollover(selectedDialogOption, 0, diaButtons.Count - 1);
+                        setDialogArrow();
+                    }
+                    break;
             }
         }
 
